A flash on the bracelet is over as soon as both LEDs have been written, so how long a player sees it depends only on how fast the Bluetooth writes return. Asking for a second flash while one is being written can leave the LEDs in different colors or lose the second flash. Callers need flashes that stay visible for a chosen time, runs of several flashes with separate LED colors and repeats, a way to stop one early, and a way to tell whether one is running. The newest request should win cleanly. Existing single-color flash calls must keep working.

The present flash is one nullable color. FlashColor stores it, Update sees it while Connected and no chain is in flight, and the write goes to LED1 and then, from that callback, to LED2. When the second write reports back, Color2Flashed clears the color, reopens writing and zeroes the refresh timer, so the next Update puts the target colors straight back.

That gives two separate problems. The first is duration: nothing in this path measures time, so the flash lasts only as long as the gap between the flash writes and the target writes that follow. On a quick link it may barely be seen. A caller who wants a longer flash would have to change the target colors and restore them itself, which defeats the purpose of having a flash that sits on top of the targets.

The second is that both callbacks read the shared field again instead of the color that was actually sent. Suppose FlashColor(red) is being written to LED1 and FlashColor(green) arrives before that callback. Color1Flashed then records green as LED1's last color, although red went out, and writes green to LED2. Color2Flashed clears the field, so LED1 never gets green at all. If green arrives while LED2 is already being written, it is recorded as LED2's color and then thrown away without being sent to either LED.

I want a flash to be a short run of steps, where each step has a color for LED1, a color for LED2 and a hold time, and the run can be played more than once. The single-color flash becomes the smallest case: one step, the same color on both LEDs, a hold of zero. That keeps one code path in Update rather than a simple flash next to a patterned one.

The step is a small struct with readonly fields. I prefer that to a class like NamedColor because an array of structs cannot contain null entries, so Update never meets a missing step after it has already set _writingColor. A negative hold is raised to zero in the constructor, which means the countdown only ever deals with zero or a positive number of seconds.

Each request gets its own private sequence object that tracks the position and the passes left. Both callbacks receive that object and the step they were started for. They record the color that was really sent, and LED2 always gets the partner of what LED1 got. Comparing the captured sequence with the current one at the end tells me whether the request was replaced or cancelled while the writes were under way. If so, the finished step neither holds nor moves anything forward. With red being written and green arriving, the result is now red on both LEDs, then green on both.

I considered queueing every request and playing them all. FlashColor can be called in any state, though, and today only the latest color survives until the bracelet is connected. A queue would pile up requests made while disconnected and play them all back once a connection comes up. Letting the newest request replace the rest of the old one stays closest to what callers get today, and anyone who really wants several flashes in order can ask for them as one run.

The hold is a countdown in Update beside the refresh timer, not a coroutine. Update already decides when the LEDs may be written, and a coroutine would need its own checks for connection state and for _writingColor. The countdown uses Time.deltaTime like the refresh timer, so both follow the game's time scale in the same way. It runs only while Connected with no write in flight, which means it starts once LED2 has confirmed and the time spent writing is not taken out of the hold.

With a hold of 0.25 and frames of 0.1 seconds, the first Update after the step leaves 0.15, the second 0.05, and the third goes to minus 0.05 and moves on in that same frame to the next step or the targets. With a hold of zero the first Update moves on at once, which is exactly how FlashColor(Color) behaves now. Because the refresh timer is zeroed at the end of every step, the targets come back as soon as the last hold ends, with no wait for the ordinary refresh.

The sequence stays in place until its final step has been written to both LEDs. This matters on a disconnect: today a flash cut off halfway keeps its color and is written again after the next connection, and I keep that for the interrupted step. A hold is different, because it describes a color on LEDs that are no longer connected. OnDeviceDisconnected therefore zeroes the hold along with _writingColor, so the next connection does not begin by sitting out the remains of an old one.

Stopping early means dropping the sequence and zeroing the hold. During a hold, the next Update restores the targets because the timer is already at zero. During a write, the pair still completes, so the LEDs never stop halfway through a step, and then the targets follow. The property that tells whether a flash is running has to look at both the sequence and the hold, since the sequence is already gone while the last step is being held.

Empty input needs a clear rule. A null or empty array, or fewer than one pass, logs a status and leaves any running flash as it is. Treating it as a cancel would hide a caller's mistake and stop something unrelated. The step array is copied when the request is made, so a caller can reuse and change its own array without altering a flash that is already playing.

Existing callers are unaffected. SetColors still only records the targets; BraceletInteractionEffectController uses it to mirror the treasure colors, and those targets now simply wait if a held flash is on. SetColor1 keeps writing at once, so it can cover a held color, and I note that in its comment. The one-argument FlashColor keeps its signature, and the version with a hold is an overload rather than an optional parameter, so compiled callers and method references still resolve.

Tests should pin the order of writes with a controllable callback and frame time. The cases I care about are a zero hold returning to the targets on the next Update, a 0.25 hold lasting until the third 0.1 frame, two steps over two passes giving four pairs of writes, and a replacement arriving during each of the two writes. A cancel during a hold and a disconnect during a hold should be covered too. Whether the test project can stand in for the Bluetooth library's write call still has to be checked.

@@ -4,7 +4,9 @@
  * Reconnect and Disconnect. Each state change sets a short delay, and Update runs that state's
  * Bluetooth call once the delay runs out; the library callbacks then set the next state. Once
  * connected, Update writes LED1 and then, from that write's callback, LED2, holding _writingColor
- * until both are done so Update never starts a second chain. Incoming 4-byte notifications are
+ * until both are done so Update never starts a second chain. A flash is a run of steps, each with
+ * its own color per LED and a hold time; it takes the LEDs over from the requested colors and hands
+ * them back once its last hold has run out. Incoming 4-byte notifications are
  * mapped through ALL_COLORS to a palette entry and raised through onTreasureChanged.
  */
 using System;
@@ -55,6 +57,59 @@
         public string Name { get; private set; }
         public Mood Mood { get; private set; }
         public Color Color { get; private set; }
+    }
+
+    /// <summary>
+    /// One step of a flash: a color for each LED and the seconds both stay on show once LED2's
+    /// write is confirmed. Negative holds count as 0, which moves on with the next Update.
+    /// </summary>
+    public struct FlashStep {
+        public readonly Color Color1;
+        public readonly Color Color2;
+        public readonly float HoldSeconds;
+
+        public FlashStep(Color color1, Color color2, float holdSeconds) {
+            this.Color1 = color1;
+            this.Color2 = color2;
+            this.HoldSeconds = Mathf.Max(0f, holdSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Progress through one flash request. Every request gets its own instance, so a write callback
+    /// can tell whether the flash it belongs to is still the current one.
+    /// </summary>
+    private class FlashSequence {
+        private readonly FlashStep[] _steps;
+        private int _index = 0;
+        private int _passesLeft;
+
+        /// <summary>
+        /// Copies the steps, so the caller may reuse its array while the flash is playing.
+        /// </summary>
+        public FlashSequence(FlashStep[] steps, int passes) {
+            _steps = (FlashStep[])steps.Clone();
+            _passesLeft = passes;
+        }
+
+        public FlashStep Current {
+            get { return _steps[_index]; }
+        }
+
+        /// <summary>
+        /// Goes to the next step, wrapping to the first one while passes remain. Returns false once
+        /// the last step of the last pass is behind it.
+        /// </summary>
+        public bool MoveNext() {
+            _index++;
+            if (_index < _steps.Length) {
+                return true;
+            }
+
+            _index = 0;
+            _passesLeft--;
+            return _passesLeft > 0;
+        }
     }
 
     /// <summary>
@@ -110,6 +165,14 @@
     public NamedColor Treasure1 { get; private set; }
     public NamedColor Treasure2 { get; private set; }
 
+    /// <summary>
+    /// True from the moment a flash is requested until its last hold ends or it is cancelled. A
+    /// flash requested while not Connected counts as running, since it is still waiting to be shown.
+    /// </summary>
+    public bool IsFlashing {
+        get { return _flash != null || _flashHold > 0f; }
+    }
+
     public TreasureChangedEvent onTreasureChanged;
 
     /// <summary>
@@ -130,6 +193,12 @@
     /// </summary>
     float _delay = 0;
     float _timeUntilUpdate = 0;
+
+    /// <summary>
+    /// Seconds the flash step now on the LEDs still has to stay there. It counts down only while
+    /// Connected with no write in flight, and nothing is written from Update until it runs out.
+    /// </summary>
+    float _flashHold = 0;
 
     /// <summary>
     /// When set, Connecting dials every id, and each connection that reports in disconnects the
@@ -190,11 +259,20 @@
     /// </summary>
     void Update() {
         if (CurrentState == State.Connected && !_writingColor) {
-            // A pending flash takes priority over the target colors and, unlike a refresh, ignores
-            // the timer.
-            if (_flashColor != null) {
+            if (_flashHold > 0f) {
+                _flashHold -= Time.deltaTime;
+            }
+
+            // A flash takes priority over the target colors and, unlike a refresh, ignores the
+            // refresh timer. For example, a hold of 0.25 s at 0.1 s per frame blocks two Updates,
+            // and the third one writes the next step or, after the last step, the targets.
+            if (_flashHold > 0f) {
+                // pass
+            } else if (_flash != null) {
+                var flash = _flash;
+                var step = flash.Current;
                 _writingColor = true;
-                WriteColor(LED_1, _flashColor.Value, Color1Flashed);
+                WriteColor(LED_1, step.Color1, () => Color1Flashed(flash, step));
             } else {
                 _timeUntilUpdate -= Time.deltaTime;
                 // The write is skipped only while the refresh timer is still running and both LEDs
@@ -310,11 +388,13 @@
 
     /// <summary>
     /// Clearing _writingColor here means a write chain cut off by the disconnect does not block
-    /// writes after the next connection. Deinitializing ends in OnDeinitialized, which returns to
-    /// None.
+    /// writes after the next connection. The hold is dropped too, because the color it was keeping
+    /// on show belongs to the lost connection; flash steps not yet written stay pending.
+    /// Deinitializing ends in OnDeinitialized, which returns to None.
     /// </summary>
     void OnDeviceDisconnected(string address) {
         SetStatus("Disconnected");
+        _flashHold = 0f;
         _writingColor = false;
         BluetoothLEHardwareInterface.DeInitialize(OnDeinitialized);
     }
@@ -470,37 +550,89 @@
     }
 
     /// <summary>
-    /// Pending flash color; Update starts writing it to both LEDs once no chain is running.
-    /// </summary>
-    private Color? _flashColor = null;
-
-    /// <summary>
-    /// Only records the color; nothing is sent until the next Update while Connected.
+    /// The flash requested last, or null once its final step is on both LEDs. Update writes its
+    /// current step when no chain is running and no hold is left. A step cut off by a disconnect is
+    /// still current, so it is written again after the next connection.
+    /// </summary>
+    private FlashSequence _flash = null;
+
+    /// <summary>
+    /// Flashes one color on both LEDs without a hold, so the target colors return right after the
+    /// two writes. Only records the flash; nothing is sent until the next Update while Connected.
     /// </summary>
     public void FlashColor(Color color) {
-        _flashColor = color;
-    }
-
-    void Color1Flashed() {
-        _lastColor1 = _flashColor;
-
-        WriteColor(LED_2, _flashColor.Value, Color2Flashed);
-    }
-
-    /// <summary>
-    /// Zeroing the timer makes the next Update write the target colors back over the flash.
-    /// </summary>
-    void Color2Flashed() {
-        _lastColor2 = _flashColor;
-
-        _flashColor = null;
+        FlashColor(color, 0f);
+    }
+
+    /// <summary>
+    /// Flashes one color on both LEDs and keeps it there for holdSeconds before the target colors
+    /// return.
+    /// </summary>
+    public void FlashColor(Color color, float holdSeconds) {
+        FlashSteps(new FlashStep[] { new FlashStep(color, color, holdSeconds) });
+    }
+
+    /// <summary>
+    /// Plays the steps in order, the whole run passes times, and then returns to the target colors.
+    /// The newest request wins: it replaces whatever is left of an earlier flash and cuts its hold
+    /// short, but a step already being written still reaches both LEDs first. Without any step or
+    /// pass it only logs, and a running flash goes on.
+    /// </summary>
+    public void FlashSteps(FlashStep[] steps, int passes = 1) {
+        if (steps == null || steps.Length == 0 || passes < 1) {
+            SetStatus("No flash steps to show");
+            return;
+        }
+
+        _flash = new FlashSequence(steps, passes);
+        _flashHold = 0f;
+    }
+
+    /// <summary>
+    /// Drops the current flash, held or still waiting. A step already being written reaches both
+    /// LEDs, and the target colors are written after it.
+    /// </summary>
+    public void CancelFlash() {
+        _flash = null;
+        _flashHold = 0f;
+    }
+
+    /// <summary>
+    /// Second link of the flash chain. It works from the step LED1 was given, not from the current
+    /// flash, so a request that came in meanwhile cannot split the two LEDs.
+    /// </summary>
+    void Color1Flashed(FlashSequence flash, FlashStep step) {
+        _lastColor1 = step.Color1;
+
+        WriteColor(LED_2, step.Color2, () => Color2Flashed(flash, step));
+    }
+
+    /// <summary>
+    /// End of one step: reopens Update for writes, starts the step's hold and moves the flash on.
+    /// Zeroing the timer makes Update write the target colors back over the flash as soon as no
+    /// hold and no further step is left.
+    /// </summary>
+    void Color2Flashed(FlashSequence flash, FlashStep step) {
+        _lastColor2 = step.Color2;
+
         _writingColor = false;
         _timeUntilUpdate = 0f;
+
+        // Replaced or cancelled during the writes: this step gets no hold, and the newer flash, if
+        // there is one, has to start from its own first step.
+        if (_flash != flash) {
+            return;
+        }
+
+        _flashHold = step.HoldSeconds;
+        if (!flash.MoveNext()) {
+            _flash = null;
+        }
     }
 
     /// <summary>
     /// Only records the targets; Update writes them once they differ from the last written colors
-    /// or the refresh timer runs out.
+    /// or the refresh timer runs out. While a flash is running they wait until its last hold ends.
     /// </summary>
     public void SetColors(Color color1, Color color2) {
         _targetColor1 = color1;
@@ -510,7 +642,8 @@
     /// <summary>
     /// Writes a palette entry at once, outside the _writingColor chain, and is ignored unless
     /// Connected. value must be a valid ALL_COLORS index (0 to 14). _lastColor1 is not changed, so
-    /// the next refresh writes the target over it.
+    /// the next refresh writes the target over it. A flash hold does not delay this write, so it
+    /// covers a held color until the next flash step or refresh.
     /// </summary>
     public void SetColor1(int value, Action wrote = null) {
         if (CurrentState == State.Connected) {
